When one execution raises several SQL errors, the exception's Number and Class describe only the first of them. A handler that wants to know whether a particular error number occurred, or how serious the worst error was, has to walk the error collection itself, and a simple test on Number misses anything further down.

Callers should be able to ask the exception directly whether a given number occurred, get that error's details, and read the highest severity among all errors. Existing properties must keep their present results. Their descriptions, which wrongly promise the last error, should say what they return.

The exception can carry a whole collection of SqlError objects, but its convenience properties look at a single one. Number returns 0 when there are no errors and otherwise SqlErrors[0].Number; Class does the same with SqlErrors[0].Class. Everything after index 0 is reachable only by a caller who takes the collection and loops over it.

That matters because one execution can raise several errors, and nothing in these getters ensures that the interesting one comes first. The restore helper in this program compares Number with 913, which is the natural thing to write. It is right only if 913 is the first entry. If another error precedes it, the comparison is false although the error did occur.

Take a collection whose first error has number 5701 and class 0 and whose second has number 913 and class 16. Today Number gives 5701 and Class gives 0, so a handler sees neither the number it is looking for nor a severity worth acting on. With the new members, ContainsNumber(913) gives true, FindError(913) gives the second SqlError, and HighestClass gives 16. Number and Class still give 5701 and 0.

The descriptions make the trap worse. The summaries on Class, LineNumber, Number, Procedure and State all speak of the last error, while the comment inside Class admits that it reads the first one "despite the summaries". Once there are members that look at the whole collection, the difference between first and any is exactly what a reader needs to know. I therefore correct those five summaries and reword the comment, which would otherwise complain about a mismatch that is gone.

I could make the code match the old summaries and return the last error. I reject that: it would change what existing comparisons see, and it would still be only one error out of several, so the same miss would happen whenever the wanted error came earlier. Making Class return the maximum has the same drawback, because Class and Number would then describe different errors without saying so.

Another possibility is a setting on the exception that chooses which error the properties describe. That adds state, and the state would have to survive serialization, where the protected constructor reads an "Errors" entry back. A new entry there would raise the question of data saved without it. Members computed from the collection on demand need no field and no stored value, so the serialized form is not touched at all.

FindError returns the first SqlError whose Number equals the argument, or null if there is none. I want it as well as a plain yes or no because a handler that finds its error will probably want its line, procedure or message next, and the single-error properties may describe a different one. ContainsNumber is then just a test of that result against null, so the two cannot disagree about what counts as a match. If the same number occurs twice, the earlier error wins, which follows the habit of the existing properties.

The empty collection deserves some care. Number gives 0 there, which cannot be told apart from an error that really carries number 0. The new lookup does not inherit this: with no errors, ContainsNumber(0) is false and FindError(0) is null, because there is no SqlError to match. HighestClass starts from 0 and only moves upwards, so it gives 0 for an empty collection, the same value Class gives in that case. All three go through the SqlErrors property, as the current getters do, and not through the field.

Callers do not have to change. The comparison with 913 still compiles and still gets the first error's number. Whether that place should move to the wider check is a separate decision, since it would then react to cases it ignores today, and whatever it does on a match has to be checked first. I leave a short comment in the Number getter pointing to ContainsNumber, so that the next person writing such a test sees the alternative.

A test should build the exception with the two errors from my example, in that order, and pin down both sides: Number and Class keep describing the first, while ContainsNumber, FindError and HighestClass take the second into account. It should also ask for a number that is absent, put two errors with the same number in the collection and expect the earlier object back, and cover the empty collection with the argument 0. SqlError is awkward to create by hand because it has no public constructor, so the test probably needs reflection or a real server to obtain its instances.

@@ -34,20 +34,38 @@
         }
 
         /// <summary>
-        /// Get accesr à la dernière class d'erreur levé
+        /// Get accès à la classe de la première erreur levée
         /// </summary>
         public byte Class
         {
             get
             {
-                // Reads the first error, not the last, despite the summaries; it returns 0 when
-                // the collection is empty.
+                // Describes the first error only, while HighestClass looks at all of them; it
+                // returns 0 when the collection is empty.
                 return SqlErrors.Count < 1 ? ((byte)0) : SqlErrors[0].Class;
             }
         }
 
         /// <summary>
-        /// Get accés à la denière ligne d'erreur levé
+        /// Get accès à la classe la plus élevée parmi toutes les erreurs levées
+        /// </summary>
+        public byte HighestClass
+        {
+            get
+            {
+                byte highest = 0;
+
+                foreach (SqlError error in SqlErrors)
+                {
+                    highest = Math.Max(highest, error.Class);
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Get accès à la ligne de la première erreur levée
         /// </summary>
         public int LineNumber
         {
@@ -58,18 +76,19 @@
         }
 
         /// <summary>
-        /// Get accés au dernier numero d'erreur levé
+        /// Get accès au numéro de la première erreur levée
         /// </summary>
         public int Number
         {
             get
             {
+                // First error only; ContainsNumber tests the whole collection.
                 return SqlErrors.Count < 1 ? 0 : SqlErrors[0].Number;
             }
         }
 
         /// <summary>
-        /// Get accé à la dernière procédure qui a levé une exception
+        /// Get accès à la procédure de la première erreur levée
         /// </summary>
         public string Procedure
         {
@@ -91,7 +110,7 @@
         }
 
         /// <summary>
-        /// Get accès au dernier state d'erreur levée lors d'execution Sql
+        /// Get accès au state de la première erreur levée lors d'execution Sql
         /// </summary>
         public byte State
         {
@@ -178,6 +197,34 @@
 
         #region Méthodes publiques
         /// <summary>
+        /// Indique si au moins une des erreurs levées porte le numéro donné
+        /// </summary>
+        /// <param name="number">Le numéro d'erreur recherché</param>
+        /// <returns>Vrai si le numéro figure parmi les erreurs</returns>
+        public bool ContainsNumber(int number)
+        {
+            return FindError(number) != null;
+        }
+
+        /// <summary>
+        /// Cherche la première erreur levée qui porte le numéro donné
+        /// </summary>
+        /// <param name="number">Le numéro d'erreur recherché</param>
+        /// <returns>L'erreur trouvée, ou null si aucune ne correspond</returns>
+        public SqlError FindError(int number)
+        {
+            foreach (SqlError error in SqlErrors)
+            {
+                if (error.Number == number)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ajoute des informations de l'objet au contexte de la sérialisation
         /// </summary>
         /// <param name="info">Informations de serialisation</param>
